The gray color setters keep their value within 0 to 1 before writing it, but the RGB and CMYK setters, for both fill and stroke, write whatever they are given. A slightly overshooting calculation, such as a tint giving 1.02 or -0.01, therefore puts an operand into the page content that is outside the range PDF allows, and what happens then is left to the reader. RGB and CMYK components should be limited to 0 to 1 just as gray is, each component independently. In-range colors and the gray setters must give the same output as today.

The device color setters disagree about out-of-range input. SetGrayFillColor and SetGrayStrokeColor both run g through a conditional that turns anything below 0 into 0 and anything above 1 into 1, then pass it to ControlFactory.EnableClient. SetCmykFillColor, SetCmykStrokeColor, SetRgbFillColor and SetRgbStrokeColor go straight to EnableClient with the raw arguments. A comment in the CMYK fill method even says so, which tells me the difference is known, but it gives no reason for it, and I can't find one in the format.

PDF defines the components of its device gray, RGB and CMYK color spaces over the same range, 0.0 to 1.0. So the argument for limiting gray applies unchanged to the other two. Readers are generally expected to substitute the nearest valid value, but relying on that means emitting content that is wrong on its face, and a strict checker or a less forgiving consumer may treat it differently. Overshoot is also more likely with several components, because these values often come from blending or color conversion, where rounding easily lands just outside the range.

Take SetRgbFillColor(1.2, 0.5, -0.1). Today the operands handed to EnableClient are 1.2, 0.5 and -0.1, followed by rg. With the limit in place they are 1, 0.5 and 0, followed by the same rg. For SetCmykStrokeColor(0.3, 1.02, 0, -0.05) the operands are currently exactly those four numbers before K; afterwards they are 0.3, 1, 0 and 0. An input such as 0.2, 0.4, 0.6 passes through untouched in both versions.

The gray methods carry the rule as an inline conditional. Repeating it for three RGB and four CMYK components, each for fill and stroke, would mean fourteen more copies of an expression where a swapped bound is easy to miss. I prefer one small private static method, ClampComponent, holding the same comparisons in the same order, and I let the two gray setters call it too. That way the range is stated once, and gray and the other device colors cannot drift apart again. The gray results do not move, because the expression is the same one.

I considered throwing ArgumentOutOfRangeException instead. That would be stricter, but it would turn a harmless rounding error into a failure for code that works today, and it would contradict what the gray setters already do. I also rule out scaling all components down together to preserve hue: it would alter components that are perfectly valid, and it isn't what a reader does with such values. Limiting each one on its own is the predictable choice.

The limit belongs only in setters whose operator fixes the color space, as rg, RG, k and K do. Where a caller selects a color space separately and then supplies components for it, the valid range depends on that space; Lab and indexed spaces, for instance, go well beyond 1. Any setter of that sort has to stay as it is, so I don't push the limit down into EnableClient either, which also writes coordinates and other plain numbers.

Two edge cases deserve a mention. NaN fails both comparisons and so passes through, exactly as it does for gray now; I keep that, since no nearest valid value exists for it. A caller who mistakenly passes components on a 0 to 255 scale will now get 1 for every value above 1, so 255, 128, 0 is written as 1, 1, 0. That input is already invalid, and a reader that clips would probably show the same color. The CMYK comment about writing values as given becomes false and has to be reworded.

Tests should pin the operands and operator for all four setters, with one component below 0, one above 1 and one inside, checking that each lands in its own position. The exact bounds 0 and 1 should come through unchanged. A gray fill and a gray stroke at -0.2, 0.4 and 1.5 should still give 0, 0.4 and 1.

@@ -294,11 +294,20 @@
 			ControlFactory.UnregisterClient(m_pdfPage.Allocate.InternalStream, fillMode == PdfFillMode.NonZeroWinding ? "f " : "f* ");
 		}
 
+		/// <summary>
+		/// Limits one component of a device color to 0..1, the range PDF defines for gray, RGB and
+		/// CMYK alike. Not meant for components of other color spaces, whose ranges can differ.
+		/// </summary>
+		private static double ClampComponent(double component)
+		{
+			return component < 0 ? 0 : (component > 1 ? 1 : component);
+		}
+
 		public void SetGrayFillColor(double g)
 		{
 			// Clamped to 0..1 before writing, e.g. -0.2 becomes 0, 1.5 becomes 1 and 0.4 is
 			// unchanged.
-			g = g < 0 ? 0 : (g > 1 ? 1 : g);
+			g = ClampComponent(g);
 
 			ControlFactory.EnableClient((Stream)m_pdfPage.Allocate.InternalStream, new[] { g });
 			ControlFactory.UnregisterClient(m_pdfPage.Allocate.InternalStream, "g ");
@@ -307,7 +316,7 @@
 		public void SetGrayStrokeColor(double g)
 		{
 			// Same 0..1 clamp as SetGrayFillColor, but for the stroke color via G.
-			g = g < 0 ? 0 : (g > 1 ? 1 : g);
+			g = ClampComponent(g);
 
 			ControlFactory.EnableClient((Stream)m_pdfPage.Allocate.InternalStream, new[] { g });
 			ControlFactory.UnregisterClient(m_pdfPage.Allocate.InternalStream, "G ");
@@ -361,14 +370,25 @@
 
 		public void SetCmykFillColor(double c, double m, double y, double k)
 		{
-			// Unlike the gray setters, CMYK and RGB components are written as given, with no
-			// clamping.
+			// As in the gray setters, every component is clamped to 0..1 before writing, each
+			// independently of the others.
+			c = ClampComponent(c);
+			m = ClampComponent(m);
+			y = ClampComponent(y);
+			k = ClampComponent(k);
+
 			ControlFactory.EnableClient((Stream)m_pdfPage.Allocate.InternalStream, new[] { c, m, y, k });
 			ControlFactory.UnregisterClient(m_pdfPage.Allocate.InternalStream, "k ");
 		}
 
 		public void SetCmykStrokeColor(double c, double m, double y, double k)
 		{
+			// Same 0..1 clamp as SetCmykFillColor, but for the stroke color via K.
+			c = ClampComponent(c);
+			m = ClampComponent(m);
+			y = ClampComponent(y);
+			k = ClampComponent(k);
+
 			ControlFactory.EnableClient((Stream)m_pdfPage.Allocate.InternalStream, new[] { c, m, y, k });
 			ControlFactory.UnregisterClient(m_pdfPage.Allocate.InternalStream, "K ");
 		}
@@ -433,12 +453,22 @@
 
 		public void SetRgbFillColor(double r, double g, double b)
 		{
+			// Each component is clamped to 0..1 on its own, e.g. 1.2,0.5,-0.1 becomes 1,0.5,0.
+			r = ClampComponent(r);
+			g = ClampComponent(g);
+			b = ClampComponent(b);
+
 			ControlFactory.EnableClient((Stream)m_pdfPage.Allocate.InternalStream, new[] { r, g, b });
 			ControlFactory.UnregisterClient(m_pdfPage.Allocate.InternalStream, "rg ");
 		}
 
 		public void SetRgbStrokeColor(double r, double g, double b)
 		{
+			// Same 0..1 clamp as SetRgbFillColor, but for the stroke color via RG.
+			r = ClampComponent(r);
+			g = ClampComponent(g);
+			b = ClampComponent(b);
+
 			ControlFactory.EnableClient((Stream)m_pdfPage.Allocate.InternalStream, new[] { r, g, b });
 			ControlFactory.UnregisterClient(m_pdfPage.Allocate.InternalStream, "RG ");
 		}
